Loading the saved league team row is all-or-nothing only by accident. If the blob is truncated, holds a team UID above 255, a division number the enum does not define, negative home win or loss counts, or a negative team count, the loader either throws partway through or quietly accepts the value. Teams parsed before the bad entry are already merged by then. A damaged row should be recognised as a whole before any team data changes. In that case the current team data stays as it is, the failure is logged, and the read reports failure without recomputing rankings.

Today ReadData(qr) opens a BinaryReader over the SaveData blob and first parses the team count with int.Parse. It then loops that many times. On each pass it parses a UID with byte.Parse, looks the team up in the dictionary returned by GetTeamInfoList() or adds a new TeamResult, and assigns four more values straight from stream.ReadString() through int.Parse. Parsing and mutating are interleaved. Each team is written into the live dictionary as soon as its values are parsed, before anything later in the blob has been looked at.

That interleaving is what makes a damaged row dangerous. The existing comment notes that byte.Parse throws for values above 255. int.Parse throws on anything that is not a number. ReadString throws once the stream runs out. When any of these happens on the third entry, the first two teams have already been overwritten. The exception then leaves the method from inside SQLManager.ReadDB. What ReadDB does with it probably has to be checked, but whatever it does, the team data is now a mix of saved and current values. Nothing records that the load went wrong.

Some bad values do not throw at all. (LEAGUE_DIVISION)int.Parse(...) accepts any integer, so a division that the enum does not define loads silently. The WriteData comment already warns that the enum is stored by integer value. A negative team count makes the loop run zero times, so the row counts as a valid empty save. Negative home wins or losses are taken as they are.

I want loading to be a two-step affair. In the first step the whole blob is parsed into a staging list and checked, without touching the dictionary. In the second step the staged teams are applied with exactly the existing merge rules. The second step runs only when the first step accepts the entire row. I put the first step in a private helper, TryParseTeams. It returns a bool plus the staged list and a short description of what was wrong. The helper owns the MemoryStream and BinaryReader, including closing them, so ReadData(qr) no longer handles the stream directly.

The checks follow the stored format. The count must parse and must not be negative. The UID goes through byte.TryParse, which replaces the throwing byte.Parse, so the 255 limit becomes a rejection rather than an exception, and I rewrite the comment about it to say so. The division must parse and be defined in LEAGUE_DIVISION. I check that with System.Enum.IsDefined on the value cast to the enum, which works whatever its underlying type is. The enum is probably int-based, since the write side casts it to int. Successive may legitimately be negative, so I only require it to parse. Home wins and losses must parse and be zero or more.

A truncated blob surfaces as an EndOfStreamException from ReadString. That is an IOException, so catching System.IO.IOException covers it. A corrupt length prefix makes ReadString throw FormatException, so I catch System.FormatException as well. A null blob cannot be wrapped in a MemoryStream, so I reject it up front. Every path ends by closing the reader and stream, just as the original method did. I use fully qualified System names, the way the file already writes System.IO, so no new using directive is needed.

ReadData(qr) returns void, and its signature is presumably fixed by SQLInterface, so it needs another way to report a rejection. I add a public m_LastReadValid field next to m_Read. ReadData(qr) sets it false, logs through UnityEngine.Debug.LogError in the same style as the write error message, and returns before calling GetTeamInfoList() at all. On success it sets the field true and runs the apply loop.

The apply loop keeps the existing comment about merging in place. Teams already in the dictionary are updated and unknown UIDs get a fresh TeamResult. The field assignments now copy from the staged entry instead of reading the stream. Duplicate UIDs in a blob still resolve to the last occurrence, because the second pass finds the key that the first pass added.

The parameterless ReadData has to act on the flag. I set m_LastReadValid to true just before calling ReadDB. ReadDB probably calls ReadData(qr) only when a row exists, so without that reset a stale false from an earlier read could leak into a later one. Then there are three outcomes. If ReadDB fails, the result is false, as it is today. If ReadDB succeeds but the row was rejected, the result is also false: m_Read stays false and UpdateTeamRank is not called, because the team data did not change. Only a read that is also accepted sets m_Read and recomputes rankings.

Leaving m_Read false on rejection means a later ReadData call tries the row again instead of pretending it was loaded. Whoever saves next overwrites the bad row through WriteData. I leave WriteData and DeleteData alone. The stored format, the column layout and the success paths of both are unchanged.

I considered simply wrapping the old loop in a try/catch. That would stop the exception, but it would still leave half the teams merged. It would also do nothing about undefined divisions or negative counts. Staging is the only way to get "all or nothing" without a copy of the dictionary to roll back to. I also did not want to drop teams absent from the blob, because the merge behaviour is documented and other code probably relies on it.

Take a blob holding count "2", then team "1", "0", "3", "4", "1", then team "300", followed by four more values. Today team 1 gets division 0, successive 3, four home wins and one loss. byte.Parse("300") then throws, and the dictionary keeps the partial update. With the new code, byte.TryParse fails on the second entry, so TryParseTeams returns false with an error naming team 1's UID (the zero-based index). The dictionary is untouched and m_LastReadValid is false. The parameterless ReadData returns false and skips UpdateTeamRank.

Take a second blob whose count is "2" but which holds only one complete entry. Today the first team merges and the next ReadString throws EndOfStreamException. Now the IOException is caught, the error reads as truncated data, and nothing is merged. A well-formed blob behaves exactly as before: the same teams are updated or added with the same values, m_Read becomes true and rankings are recomputed.

Tests should pin down each of these. A valid blob should merge as before. A blob with a bad entry after good ones should leave earlier teams unchanged. Division values outside the enum, a negative count and negative home wins or losses should each be rejected. Truncation should be rejected without an exception. A rejected row should make the parameterless ReadData return false with m_Read still false, and a following valid row should succeed.

@@ -6,6 +6,9 @@
  * dictionary. After a successful database read the parameterless ReadData recomputes team
  * rankings. DeleteData resets the team data once the row is gone, and the parameterless methods
  * skip the database while the tutorial is active.
+ * ReadData(qr) parses and checks the whole row before touching the dictionary. A row that is
+ * truncated or holds a value that cannot be loaded leaves the team data unchanged, is logged,
+ * and makes the parameterless ReadData report failure without recomputing rankings.
  */
 using System.Collections.Generic;
 
@@ -15,6 +18,8 @@
 
     public int m_Version;
     public bool m_Read;
+    // False after ReadData(qr) rejected the saved row; the team dictionary was left unchanged.
+    public bool m_LastReadValid = true;
 
     public LeagueTeamDataDB()
 	{
@@ -68,21 +73,30 @@
         qr.GetInteger("Version");
 
         byte[] querySave = qr.GetBlob("SaveData");
-        System.IO.MemoryStream ms = new System.IO.MemoryStream(querySave);
-        ms.Seek(0, System.IO.SeekOrigin.Begin);
-        System.IO.BinaryReader stream = new System.IO.BinaryReader(ms);
+
+        // The whole row is parsed and checked before the dictionary is touched, so a damaged row
+        // never leaves the team data half updated.
+        List<TeamResult> ParsedTeams = null;
+        string strError = null;
+        if (TryParseTeams(querySave, out ParsedTeams, out strError) == false)
+        {
+            m_LastReadValid = false;
+            UnityEngine.Debug.LogError("LeagueTeamData :: ReadData Invalid SaveData (" + strError + ") Table" + GetTableName());
+            return;
+        }
+
+        m_LastReadValid = true;
 
         Dictionary<byte, TeamResult> TeamDic = LeagueManager.LeagueInfo.GetLeagueTeam().GetTeamInfoList();
-        int nTempCount = int.Parse(stream.ReadString());
-        for (int i = 0; i < nTempCount; ++i)
+        for (int i = 0; i < ParsedTeams.Count; ++i)
         {
             // Existing team objects are updated in place and unknown UIDs are added, so teams
             // absent from the blob keep their current values. Example: the dictionary holds teams
             // 1 and 2 and the blob holds 2 and 3; team 2 is overwritten, 3 is added and 1 is
             // untouched.
+            TeamResult itParsed = ParsedTeams[i];
             TeamResult itTeamInfo = null;
-            // The UID must fit in a byte; byte.Parse throws for values above 255.
-            byte TeamUID = byte.Parse(stream.ReadString());
+            byte TeamUID = itParsed.m_teamUID;
             
             if (TeamDic.ContainsKey(TeamUID))
             {
@@ -95,16 +109,106 @@
             }
 
             itTeamInfo.m_teamUID = TeamUID;
-            itTeamInfo.m_Division = (LEAGUE_DIVISION)int.Parse(stream.ReadString());
-            itTeamInfo.m_Successive = int.Parse(stream.ReadString());
-            itTeamInfo.m_HomeWin = int.Parse(stream.ReadString());
-            itTeamInfo.m_HomeLose = int.Parse(stream.ReadString());
+            itTeamInfo.m_Division = itParsed.m_Division;
+            itTeamInfo.m_Successive = itParsed.m_Successive;
+            itTeamInfo.m_HomeWin = itParsed.m_HomeWin;
+            itTeamInfo.m_HomeLose = itParsed.m_HomeLose;
+        }
+    }
+
+    // Parses the SaveData blob into separate TeamResult objects without touching the league
+    // dictionary. Returns false and describes the first problem if any part of the row cannot
+    // be loaded.
+    private bool TryParseTeams(byte[] querySave, out List<TeamResult> ParsedTeams, out string strError)
+    {
+        ParsedTeams = new List<TeamResult>();
+        strError = null;
+
+        if (querySave == null)
+        {
+            strError = "empty blob";
+            return false;
+        }
+
+        System.IO.MemoryStream ms = new System.IO.MemoryStream(querySave);
+        ms.Seek(0, System.IO.SeekOrigin.Begin);
+        System.IO.BinaryReader stream = new System.IO.BinaryReader(ms);
+
+        bool blResult = true;
+
+        try
+        {
+            int nTempCount = 0;
+            if (int.TryParse(stream.ReadString(), out nTempCount) == false || nTempCount < 0)
+            {
+                strError = "team count";
+                blResult = false;
+            }
+
+            for (int i = 0; blResult && i < nTempCount; ++i)
+            {
+                // The UID must fit in a byte; values above 255 reject the row.
+                byte TeamUID = 0;
+                if (byte.TryParse(stream.ReadString(), out TeamUID) == false)
+                {
+                    strError = "team " + i + " UID";
+                    blResult = false;
+                    break;
+                }
+
+                int nDivision = 0;
+                if (int.TryParse(stream.ReadString(), out nDivision) == false
+                    || System.Enum.IsDefined(typeof(LEAGUE_DIVISION), (LEAGUE_DIVISION)nDivision) == false)
+                {
+                    strError = "team " + i + " division";
+                    blResult = false;
+                    break;
+                }
+
+                int nSuccessive = 0;
+                if (int.TryParse(stream.ReadString(), out nSuccessive) == false)
+                {
+                    strError = "team " + i + " successive";
+                    blResult = false;
+                    break;
+                }
+
+                int nHomeWin = 0;
+                int nHomeLose = 0;
+                if (int.TryParse(stream.ReadString(), out nHomeWin) == false || nHomeWin < 0
+                    || int.TryParse(stream.ReadString(), out nHomeLose) == false || nHomeLose < 0)
+                {
+                    strError = "team " + i + " home record";
+                    blResult = false;
+                    break;
+                }
+
+                TeamResult itTeamInfo = new TeamResult();
+                itTeamInfo.m_teamUID = TeamUID;
+                itTeamInfo.m_Division = (LEAGUE_DIVISION)nDivision;
+                itTeamInfo.m_Successive = nSuccessive;
+                itTeamInfo.m_HomeWin = nHomeWin;
+                itTeamInfo.m_HomeLose = nHomeLose;
+                ParsedTeams.Add(itTeamInfo);
+            }
+        }
+        catch (System.IO.IOException)
+        {
+            strError = "truncated data";
+            blResult = false;
+        }
+        catch (System.FormatException)
+        {
+            strError = "corrupt string";
+            blResult = false;
         }
 
         ms.Close();
         stream.Close();
         ms = null;
         stream = null;
+
+        return blResult;
     }
 
     public bool WriteData()
@@ -143,19 +247,28 @@
 
         bool blResult = true;
 
-        if (m_GameDataStorage.m_SQLManager.ReadDB(this, 1))
-        {
-            // Rankings are recomputed only when the row was actually read, after ReadData(qr) has
-            // merged the team values.
+        // Assume a usable row until ReadData(qr) says otherwise.
+        m_LastReadValid = true;
+
+        if (m_GameDataStorage.m_SQLManager.ReadDB(this, 1) == false)
+        {
+            blResult = false;
+        }
+        else if (m_LastReadValid == false)
+        {
+            // The row exists but was rejected; the team data still holds its previous values, so
+            // rankings are left alone and the next call tries the row again.
+            blResult = false;
+        }
+        else
+        {
+            // Rankings are recomputed only when the row was actually read and accepted, after
+            // ReadData(qr) has merged the team values.
             m_Read = true;
            
             // 팀 랭킹 갱신
             LeagueManager.LeagueInfo.GetLeagueRank().UpdateTeamRank();
         }
-        else
-        {
-            blResult = false;
-        }
 
         return blResult;
     }
